The full metadata refresh for a batch of images cannot be stopped once it starts: it reads every file in the batch even when the work is no longer wanted. Let callers cancel it between images, without losing metadata already read. Callers that don't ask for cancellation must see no difference.

FillImagesMetadata takes only the images. It skips videos, reads every remaining one through GetImageExivAttributes and then sends whatever was found to the database in a single SetImagesMetadata call. Nothing in the loop can end it early, so a large batch or slow storage keeps the work going after the caller has lost interest. ImageUpdatingManager hands this method chunks of images, and it already passes a cancellation token to its short-metadata jobs, so the full read is the one that lacks the same control.

I add an optional CancellationToken as the last parameter. Its default can never be cancelled, so the existing call with just a chunk compiles and behaves as before. The check sits at the top of the loop body, before each read, because a single read takes no token and the gap between images is the natural stopping point. I prefer leaving the loop to returning from it or throwing: GetImageExivAttributes probably updates the image's in-memory attributes as it reads, so dropping the collected entries would leave those images ahead of the database. An exception would also force new handling on callers for what is an ordinary stop.

Take four photos that all yield attributes, with cancellation arriving while the second is being read. Today all four are read and four entries are written. With the token passed in, the second read finishes, the third is never started, and two entries are written. If the token is already cancelled on entry, nothing is read, and I skip the database call because there is nothing to store. That skip applies only when cancellation was requested: an uncancelled batch that finds no attributes still makes its call with an empty sequence, exactly as it does now.

A test should pin down those cases: a token cancelled partway writes only the entries read so far, a token cancelled beforehand causes neither a read nor a write, and a call without a token still handles the whole batch, including the empty write. The manager still has to pass its token before users benefit, which is a separate step.

@@ -111,13 +111,23 @@
             }
         }
 
-        public void FillImagesMetadata(IEnumerable<IDAMImageModel> imageModels)
+        /// <summary>
+        /// Rereads the full metadata of the images and stores it in one call. Cancelling the token
+        /// stops the reading before the next image; entries already read are still stored.
+        /// </summary>
+        public void FillImagesMetadata(IEnumerable<IDAMImageModel> imageModels,
+            CancellationToken token = default(CancellationToken))
         {
             var imageExifs = new List<UpdateMetadataArg>();
             // Videos are filtered out and each DTO carries no catalog node; all found entries go
             // to the database in one call at ImageExvUpdate priority.
             foreach (var image in imageModels.Where(x => !x.IsVideo))
             {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 var exifAttributes = GetImageExivAttributes(image);
                 if (exifAttributes != null)
                 {
@@ -125,6 +135,12 @@
                         null);
                     imageExifs.Add(exiv);
                 }
+            }
+
+            // A cancelled batch with nothing collected has nothing to store.
+            if (token.IsCancellationRequested && !imageExifs.HasItems())
+            {
+                return;
             }
 
             _dbManager.SetImagesMetadata(imageExifs.Select(x => x.SetImageExivDTO), SubPriorityEnum.ImageExvUpdate);
